The pass flags for a PAT806 reading can only be asked for one test at a time. Code that wants to know whether the whole reading is good, or which tests fell short, has to combine thirteen separate answers itself, and leaving one out goes unnoticed. Let the pass flags object answer both questions: one overall yes or no covering every test it reports, and the short names of the tests whose flag is not set, in a fixed order. Status bits that belong to no reported test must not affect either answer. Every existing flag must keep its present meaning.

The class takes two status bytes, wraps each in a BitVector32, and exposes every test result as its own Boolean. Pass_RLN, for instance, is true when its section in status1 equals 1, and Pass_POWER does the same against status2. That suits showing one test after another, which is how the meter's parser uses it: it builds a Pass from a data frame and turns each flag into text. Nothing there sums the flags up, so a question about the reading as a whole has to be assembled outside the class.

That assembly is easy to get wrong. A caller needs a condition with thirteen terms, and a forgotten term still compiles and still looks right for most readings. It only misleads when the forgotten test is the one whose flag is 0, which is exactly when the answer matters. The knowledge of which tests exist belongs in this class, so the summary should live here too.

A tempting shortcut is to compare the raw bytes with 0xFF. That would be wrong, because not every bit carries a test. The comment in Pass_POWER already says that bits 6 and 7 of the second byte are not read, and bit 4 of the first byte has no property either. A reading with every test passed may well arrive as 0xEF and 0x3F, and a raw comparison would call it bad. Masks of 0xEF and 0x3F would give the right yes or no, but they would restate the bit layout in a second form and could not supply names without a further table.

So I build everything on the existing properties. GetNotPassed goes through the thirteen flags and collects the short name of each one that is false, and Pass_All is true when that list is empty. The two answers cannot disagree, because one is derived from the other, and the bit positions stay defined only where they already are. A small private helper, AddIfNotPassed, keeps the condition out of the listing, so each test takes one line holding its property and its name.

Take the bytes 0xEF and 0x21. The second value is the one the Pass_POWER comment uses, with bits 0 and 5 set, so Pass_IT and Pass_POWER are true. Today a caller learns the rest only by asking each property in turn. With the summary, GetNotPassed gives IL, IP, UR and UP in that order, and Pass_All is false. For 0xEF and 0x3F the list is empty and Pass_All is true. Changing those bytes to 0xFF and 0xFF gives the same two results, since the extra bits are never consulted. With both bytes at 0 the list holds all thirteen names.

One limit deserves stating openly. A flag of 0 says the test is not marked as passed, and this class cannot tell a failed test from one that was not run. For that reason the method speaks of tests not passed, not of failures, and its summary comment says so. A caller that knows which tests were selected can look at the names and ignore the ones that do not apply, which a bare yes or no would not allow.

The names are the property names without the Pass_ prefix, listed first byte first and in bit order, so the output is predictable. Each call returns a fresh list, so a caller may sort or trim it without touching the object. The list type needs System.Collections.Generic. The header comment also needs a correction: it says a property is true when its bit is 1, and Pass_All has no single bit, so that sentence should speak of the per-test properties.

A test should pin down the empty list for 0xEF and 0x3F, and the same outcome with the unread bits set. It should also clear each of the thirteen bits in turn and expect exactly the matching name, which would catch a property paired with the wrong text. The per-test getters keep their expressions, so callers that read them get the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Reports per-test pass flags from two status bytes: seven tests come from data[0] and six from
- * data[1]. Each flag is a single bit located by one of eight shared one-bit sections. A property
- * is true when its bit is 1.
+ * data[1]. Each flag is a single bit located by one of eight shared one-bit sections. A per-test
+ * property is true when its bit is 1. Pass_All and GetNotPassed sum up all thirteen flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace NorveLor.Meters.PAT.PAT806
@@ -30,6 +31,38 @@
         {
             status1 = new BitVector32(data[0]);
             status2 = new BitVector32(data[1]);
+        }
+
+        /// <summary>
+        /// True when all thirteen tests are marked as passed. Bits that belong to no test (bit 4
+        /// of the first byte, bits 6 and 7 of the second) have no influence.
+        /// </summary>
+        public Boolean Pass_All
+        {
+            get { return GetNotPassed().Count == 0; }
+        }
+
+        /// <summary>
+        /// Short names of the tests whose flag is 0, first byte first and in bit order. This class
+        /// cannot tell a failed test from one that was not run.
+        /// </summary>
+        public List<String> GetNotPassed()
+        {
+            List<String> names = new List<String>();
+            AddIfNotPassed(names, Pass_RLN, "RLN");
+            AddIfNotPassed(names, Pass_RPE, "RPE");
+            AddIfNotPassed(names, Pass_RISO, "RISO");
+            AddIfNotPassed(names, Pass_RISO3x, "RISO3x");
+            AddIfNotPassed(names, Pass_ISUB, "ISUB");
+            AddIfNotPassed(names, Pass_IPE, "IPE");
+            AddIfNotPassed(names, Pass_IDELTA, "IDELTA");
+            AddIfNotPassed(names, Pass_IT, "IT");
+            AddIfNotPassed(names, Pass_IL, "IL");
+            AddIfNotPassed(names, Pass_IP, "IP");
+            AddIfNotPassed(names, Pass_UR, "UR");
+            AddIfNotPassed(names, Pass_UP, "UP");
+            AddIfNotPassed(names, Pass_POWER, "POWER");
+            return names;
         }
 
         public Boolean Pass_RLN
@@ -100,5 +133,13 @@
             // 6 and 7 of this byte are not read here.
             get { return status2[Flaga6] == 1; }
         }
+
+        private static void AddIfNotPassed(List<String> names, Boolean passed, String name)
+        {
+            if (!passed)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
